When two text datasets turn out unequal, the only answer today is false, with no hint whether the name, the query, the mask or one of the fields is responsible. A dataset written to a log or a test failure shows nothing but its type name. We want a dataset's text form to state its own values, and a way to get readable texts saying what differs between two datasets, including which field positions. A missing field list should be reported in both, not cause a failure. Equality results and hash codes must stay exactly as they are.

TextDataset is a small class: it holds what a sensor's description says about one text result, and its main behaviour is equality. The Equals that takes another TextDataset returns one boolean from a chain of comparisons, starting with the null check, the name and the query, and ending with the field list. When the chain yields false, the knowledge of which link failed is lost. Somebody looking at a failed comparison has to take both objects apart by hand.

The other half of the gap is the text form. The class does not override ToString, so a dataset in a log message or an assertion failure prints as its full type name. Two unequal datasets then print identically, which is worse than printing nothing, because the message appears to say that a thing differs from itself. BInstrument exposes a list of these datasets and ParserV2_0 builds them from XML, so comparing a parsed dataset with an expected one is probably the commonest case where this hurts.

I want two things: a ToString that states the values, and a GetDifferences method that takes the other dataset and returns one text per difference. ToString alone would help with the scalar properties, but two datasets that differ only inside a field would still print the same, since I only put the field count in it. I don't print the fields themselves, because whether TextDatasetField has a useful text form still has to be checked, and a type name repeated for each field would be noise.

Having Equals write to a trace listener would be the more literal reading of logging, but I reject it. Equality gets called from collections and assertions where false is a perfectly normal answer, so the output would be mostly meaningless. Returning the texts lets the caller decide whether a difference is worth recording and where it goes.

I also consider letting Equals call GetDifferences and test for an empty list, which would leave a single list of properties to maintain. That would build strings on every unequal comparison and lose the early exit of the chain. It would also change what happens with a missing field list, where the present comment says SequenceEqual throws. Keeping Equals as it is costs a second list of properties, so I put a reminder beside the chain that a property compared there also belongs in GetDifferences.

Take a dataset named Spectrum with query :MEAS?, length 1, mask 0, no timestamp field and two fields, and a second one identical except for mask 128. Today Equals gives false and both objects print as the same type name. With the new code Equals still gives false, and GetDifferences returns a single text, MeasurementAvailableMask: 0x00000000 != 0x00000080. The first dataset prints as TextDataset "Spectrum": query ":MEAS?", length 1, mask 0x00000000, timestamp field null, field count 2. The mask is in eight hexadecimal digits because it is a bit mask, and single bits are hard to spot in decimal.

Now take the same two fields in opposite order, assuming they are unequal to each other. The existing comment already says that order matters, so Equals gives false. GetDifferences returns Fields[0] differs and Fields[1] differs, and nothing about the count, since both sides have two. If the second dataset had a third field appended instead, the only text would be Field count: 2 != 3, because positions are compared only up to the shorter list. For the elements I use the default equality comparer, the same one SequenceEqual falls back on, so the two answers cannot disagree about a single field.

Nulls need care, since a diagnostic that throws hides the very thing it should explain. A null argument gives the single text other dataset is null. Null strings are shown as a bare null while real strings are quoted, so a missing name and a name spelled null stay distinguishable. A null field list on one side shows up as a field count of null. If both lists are null, GetDifferences has nothing to report while Equals can still throw; I accept that mismatch, because the exception is existing behaviour and I don't want to alter it here.

Two comments need attention. The constructor note says that later changes to the caller's list show up in the object and in equality; they now show up in the texts as well, as both read the live list. I also state on the class that the texts are meant for people and may change, so that nobody starts parsing them. The one thing existing callers can notice is the new ToString result, and code relying on the bare type name seems unlikely.

Tests should pin an empty result for equal datasets, one text for each scalar property when it alone differs, both positions for swapped fields, and the count text for lists of different length. They should also cover a null argument, a null list on one side, and ToString with null strings and a null list. A check that Equals still returns true and false for the same pairs rounds it off.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The class represents a sensor dataset.
     /// </summary>
+    /// <remarks>
+    /// The texts from ToString and GetDifferences are meant for people reading logs and test
+    /// failures. Their wording may change, so do not parse them.
+    /// </remarks>
     public sealed class TextDataset : IEquatable<TextDataset>
     {
         /// <summary>
@@ -26,7 +30,7 @@
             MeasurementAvailableMask = measurementAvailableMask;
             TimestampField = timestampField;
             // The list reference is kept, not copied. Later changes made through the caller's list
-            // show up here and in equality.
+            // show up here, in equality and in the diagnostic texts.
             Fields = fields;
         }
 
@@ -65,6 +69,7 @@
             // SequenceEqual compares the fields in order, each with its own Equals, so the same
             // fields in a different order make the datasets unequal. Fields must be non-null on
             // both sides, or SequenceEqual throws.
+            // A property compared here also belongs in GetDifferences.
             return other != null &&
                 Name == other.Name &&
                 Query == other.Query &&
@@ -74,6 +79,42 @@
                 Fields.SequenceEqual(other.Fields);
         }
 
+
+        /// <summary>
+        /// Describes what makes this dataset unequal to another one.
+        /// A missing field list is reported and does not throw.
+        /// </summary>
+        /// <param name="other">Dataset to compare with. Can be null.</param>
+        /// <returns>One text per difference. Empty if there is none.</returns>
+        public IReadOnlyList<string> GetDifferences(TextDataset other)
+        {
+            var differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("other dataset is null");
+                return differences;
+            }
+
+            AddDifference(differences, nameof(Name), Quote(Name), Quote(other.Name));
+            AddDifference(differences, nameof(Query), Quote(Query), Quote(other.Query));
+            AddDifference(differences, nameof(Length), Length.ToString(), other.Length.ToString());
+            AddDifference(differences, nameof(MeasurementAvailableMask), FormatMask(MeasurementAvailableMask), FormatMask(other.MeasurementAvailableMask));
+            AddDifference(differences, nameof(TimestampField), Quote(TimestampField), Quote(other.TimestampField));
+            AddDifference(differences, "Field count", FormatCount(Fields), FormatCount(other.Fields));
+
+            if (Fields != null && other.Fields != null)
+            {
+                var comparer = EqualityComparer<TextDatasetField>.Default;
+                var commonCount = Math.Min(Fields.Count, other.Fields.Count);
+                for (var i = 0; i < commonCount; i++)
+                {
+                    if (!comparer.Equals(Fields[i], other.Fields[i]))
+                        differences.Add($"Fields[{i}] differs");
+                }
+            }
+
+            return differences;
+        }
 
         public override bool Equals(object obj)
         {
@@ -87,5 +128,27 @@
         /// </summary>
         public override int GetHashCode()
             => Name.GetHashCode();
+
+        /// <summary>
+        /// Lists the dataset values on one line. Only the number of fields is given, not the fields.
+        /// </summary>
+        public override string ToString()
+            => $"TextDataset {Quote(Name)}: query {Quote(Query)}, length {Length}, mask {FormatMask(MeasurementAvailableMask)}, timestamp field {Quote(TimestampField)}, field count {FormatCount(Fields)}";
+
+        private static void AddDifference(List<string> differences, string label, string mine, string theirs)
+        {
+            if (mine != theirs)
+                differences.Add($"{label}: {mine} != {theirs}");
+        }
+
+        // The quotes keep a null apart from a string that reads "null".
+        private static string Quote(string value)
+            => value == null ? "null" : "\"" + value + "\"";
+
+        private static string FormatMask(uint mask)
+            => "0x" + mask.ToString("X8");
+
+        private static string FormatCount(IReadOnlyList<TextDatasetField> fields)
+            => fields == null ? "null" : fields.Count.ToString();
     }
 }
